A contact's CurrentState is the only thing that changes after a ContactHelper is built, but nothing outside the object can tell when it changes. Code that shows the contact has to poll the property. The setter already checks whether the new state differs from the old one, yet it does nothing with that check. Make a real change of state observable: report it with the contact, the old state and the new state. Also keep the previous state and the time of the last change on the contact, so a view can show what happened most recently.

ContactHelper holds one contact as seen in one network. The six-argument constructor fills identity, network and state, and every other constructor chains to it. The header comment says all values are fixed after construction except CurrentState. That property's setter compares the incoming value with stMember_ and assigns it only when the two differ. The comment above the setter admits that the outcome is the same as a plain assignment: the comparison exists, but nothing depends on it.

This matters because CurrentState is the one part of the object that is expected to move. A contact going from one StateMember value to another is exactly what a contact list needs to react to. Today a list that holds these helpers cannot learn of a change except by reading every helper again and comparing against a copy it keeps itself. The helper already knows when a real change happens, because it makes that comparison, but it throws the knowledge away.

I want three things to follow from a real change. First, a standard .NET event that reports the contact, the state before and the state after. Second, the previous state stored on the contact. Third, the local time of the change. The existing comparison becomes the trigger. Assigning the value the contact already holds stays a no-op: no event, no history update. That keeps the one piece of behaviour the current setter does have.

For the event I follow the usual pattern the platform offers. There is a small EventArgs subclass and an EventHandler<T> event. A protected virtual On method copies the handler into a local before invoking it. EventHandler<T> has not required T to derive from EventArgs since .NET Framework 4.5, but the new class does. The args carry the ContactHelper itself, the old and new StateMember, and a NetworkID convenience that reads the contact's own NetworkID. Because one person can appear as several helpers, one per network, a handler that listens to many helpers needs that network to tell them apart.

I put the args class in the same file, in the same namespace, directly before ContactHelper. It exists only to describe this class's state change, so a separate file would add nothing. The alternative the code suggests is to pass only the new state through a plain EventHandler and let handlers read CurrentState and PreviousState from the sender. That works, but the args class makes each notification self-contained. If the state changes twice in quick succession, a handler still sees the exact pair for its own notification. Reading properties from the sender could show a later pair instead.

The order inside the setter matters. I keep the old value in a local, update prevStMember_, stMember_ and stateChangedAt_, and only then raise the event. A handler that reads CurrentState or PreviousState from the sender therefore sees values that agree with the args. If a handler throws, the new state is already stored, so the object is never left half updated. The exception still reaches whoever assigned CurrentState, which is the usual behaviour for .NET events.

PreviousState needs a sensible value before any change. StateMember comes from RallaLix.Model and might be an enum or a class; I only know that != works on it. So I avoid relying on its default value. The six-argument constructor sets prevStMember_ to the state it receives, so until the first change PreviousState equals CurrentState. Every other constructor chains down to that one, so this holds for all seven overloads without touching them.

StateChangedAt starts at DateTime.MinValue and becomes DateTime.Now on each real change. MinValue is an unambiguous "never changed" that a view can test for. I use local time because the value is meant for display next to the contact, not for comparison across machines. The property's comment says so.

Constructors do not raise the event. At construction time nobody can have subscribed yet, because the object does not exist until the constructor returns. Raising from there would only be a trap for subclasses overriding OnCurrentStateChanged. The event's comment says that neither the constructors nor a repeated assignment of the same state raise it.

The copy constructor needs a comment change. It builds a fresh helper from another helper's names and email with a new network and state, and its comment already lists what resets to defaults. Subscribers belong to the event field of the source instance, and the state history belongs to the source's life, so neither carries over. I extend that comment to say the new helper starts with no subscribers, and that its PreviousState is the state it is given and its StateChangedAt is DateTime.MinValue. Carrying subscribers over silently would make one handler hear two contacts unexpectedly.

The header comment also becomes false. It claims everything except CurrentState is fixed, but PreviousState and StateChangedAt now move with it. I rewrite it to name them and to mention the notification. The comment above the setter is replaced as well, because the comparison now decides whether a change is recorded and reported.

Callers are unaffected. ContactHelperCollection.GetOwner iterates the collection with foreach and reads members of each helper. Nothing it uses changes, and every constructor keeps its signature and its results. Status, invite status and visibility still come from the same sources and default the same way.

As an example, take a helper built with state A. Today, assigning B sets stMember_ to B and nothing else happens. Assigning B again does nothing either. Afterwards the new helper gives CurrentState B and PreviousState A. StateChangedAt holds the time of the assignment, and handlers get one call with OldState A, NewState B and the helper's NetworkID. The second assignment of B changes none of these and raises nothing. A helper that is never reassigned reports PreviousState A and StateChangedAt DateTime.MinValue.

A test should pin down several things. A real change raises exactly once, with the right old and new values and with the sender being the helper. Assigning the current state raises nothing and leaves PreviousState and StateChangedAt alone. Inside a handler, CurrentState already equals NewState. A freshly built helper, including one made by the copy constructor from a helper that has changed state, reports PreviousState equal to its construction state and StateChangedAt equal to DateTime.MinValue. Finally, a subclass overriding OnCurrentStateChanged sees each change.

@@ -2,16 +2,63 @@
  * Holds one contact's identity, status values and visibility as seen within one network. It can be
  * built from plain fields, an IContactBase, a CalmeTrovc contact, or another helper. Every
  * overload chains to the six-argument constructor, then fills whatever extra fields its source
- * provides. All values are fixed after construction except CurrentState.
+ * provides. All values are fixed after construction except CurrentState and the record of its
+ * last change (PreviousState, StateChangedAt). A real change of CurrentState raises
+ * CurrentStateChanged so views of the contact can follow it.
  */
 using System;
 using RallaLix.Model;
 
 namespace LeafClient.ui.helpers
 {
+    /// <summary>
+    /// Describes one change of a ContactHelper's CurrentState: the contact, the network it is
+    /// seen in, and the state before and after the change.
+    /// </summary>
+    public class ContactStateChangedEventArgs : EventArgs
+    {
+        private readonly ContactHelper contact_;
+        private readonly StateMember oldState_;
+        private readonly StateMember newState_;
+
+        public ContactStateChangedEventArgs(ContactHelper contact, StateMember oldState, StateMember newState)
+        {
+            contact_ = contact;
+            oldState_ = oldState;
+            newState_ = newState;
+        }
+
+        public ContactHelper Contact
+        {
+            get { return contact_; }
+        }
+
+        public string NetworkID
+        {
+            get { return contact_.NetworkID; }
+        }
+
+        public StateMember OldState
+        {
+            get { return oldState_; }
+        }
+
+        public StateMember NewState
+        {
+            get { return newState_; }
+        }
+    }
+
     public class ContactHelper
     {
         private StateMember stMember_;
+        /// <summary>
+        /// The state held before the last real change of CurrentState, and the local time of that
+        /// change. Until the first change the previous state equals the construction state and the
+        /// time is DateTime.MinValue.
+        /// </summary>
+        private StateMember prevStMember_;
+        private DateTime stateChangedAt_ = DateTime.MinValue;
         /// <summary>
         /// Status is set only from an IContactBase source; invite status comes from an IContactBase
         /// or from a CalmeTrovc contact's userStatus via Convert.ToInt32. Otherwise both stay 0.
@@ -42,6 +89,7 @@
             email_ = email;
             netID_ = NetworkID;
             stMember_ = CurrentState;
+            prevStMember_ = CurrentState;
         }
 
         public ContactHelper(string username, string fname, string lname, string email, string NetworkID,
@@ -79,7 +127,9 @@
 
         /// <summary>
         /// Copies only names and email, with a new network and state; status, invite status and
-        /// visibility return to 0, 0 and true.
+        /// visibility return to 0, 0 and true. The new helper starts with no CurrentStateChanged
+        /// subscribers and no state history of its own: PreviousState is the given state and
+        /// StateChangedAt is DateTime.MinValue.
         /// </summary>
         public ContactHelper(ContactHelper contact, string NetworkID, StateMember CurrentState)
             : this(contact.UserName, contact.FName, contact.LName, contact.Email, NetworkID, CurrentState)
@@ -101,6 +151,24 @@
             get { return invstatus_; }
         }
 
+        /// <summary>
+        /// The state held before the last real change of CurrentState; until the first change it
+        /// equals the state given to the constructor.
+        /// </summary>
+        public StateMember PreviousState
+        {
+            get { return prevStMember_; }
+        }
+
+        /// <summary>
+        /// Local time of the last real change of CurrentState, or DateTime.MinValue if it has not
+        /// changed since construction.
+        /// </summary>
+        public DateTime StateChangedAt
+        {
+            get { return stateChangedAt_; }
+        }
+
         public string UserName
         {
             get { return username_; }
@@ -128,15 +196,39 @@
 
         public StateMember CurrentState
         {
-            // Assigns only when the value differs, which ends the same as a plain assignment.
+            // Only a value that differs counts as a change; it is recorded and reported to
+            // CurrentStateChanged. Assigning the current state again does nothing.
             set
             {
                 if (stMember_ != value)
                 {
+                    StateMember oldState = stMember_;
+                    prevStMember_ = oldState;
                     stMember_ = value;
+                    stateChangedAt_ = DateTime.Now;
+                    OnCurrentStateChanged(new ContactStateChangedEventArgs(this, oldState, value));
                 }
             }
             get { return stMember_; }
         }
+
+        /// <summary>
+        /// Raised after CurrentState takes a value different from the one it held. Not raised by the
+        /// constructors, nor when the same state is assigned again.
+        /// </summary>
+        public event EventHandler<ContactStateChangedEventArgs> CurrentStateChanged;
+
+        /// <summary>
+        /// Raises CurrentStateChanged. The state is already updated when handlers run, so a handler
+        /// reading CurrentState or PreviousState sees the values carried by the event.
+        /// </summary>
+        protected virtual void OnCurrentStateChanged(ContactStateChangedEventArgs e)
+        {
+            EventHandler<ContactStateChangedEventArgs> handler = CurrentStateChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
     }
 }
